Keyword discovery and keyword translation in Crystal reports disagree about where keywords live. Translation rewrites keywords in formula fields and text objects, but the keyword list handed to callers only searches formula fields. A keyword written in a text object, such as a label or title, is therefore never reported, so its translation is likely never loaded. Column headings created for fields are not translated or reported at all. Both operations should cover the same places: formula fields, text objects and field headings, in the report and its direct subreports.

Two public entry points deal with translation keywords. GetTranslationKeyWordsInCrystal walks the formula fields of the report and of each direct subreport and returns every "#[...]" and "$[...]" match. CheckAndReplaceTranslationKeyWordsIfNeeded calls ReplaceCrystalText on the same documents. ReplaceCrystalText handles formula fields and also every report object whose Kind is ReportObjectKind.TextObject. The discovery method even documents the gap: "Text objects are not searched."

That mismatch matters because of how these methods probably fit together. A caller first asks which keywords a report uses, then fetches translations for those keywords, and passes the resulting models to the replacement. ReplaceTranslationKeyword leaves a keyword untouched when no model matches it. So a keyword that only appears in a text object is never listed, never fetched, and never translated, even though the replacement code is ready to handle it. The report simply shows the raw keyword.

The second gap is field headings. In Crystal a field heading is a TextObject subclass, but its Kind is FieldHeadingObject. The check `reportObject.Kind != ReportObjectKind.TextObject` therefore skips every column heading that Crystal generated for a field. Those headings are the most obvious text a user would want in their own language, so they belong in the same set.

Consider an example. A report has a formula containing "$[CUSTOMER]", a title text object "#[INVOICE] no.", and a field heading "#[LINE]". Today discovery returns only "$[CUSTOMER]". The replacement would translate the title if a model for "#[INVOICE]" happened to be supplied, but it leaves "#[LINE]" alone in every case. After the change, discovery returns "$[CUSTOMER]", "#[INVOICE]", "#[LINE]", and replacement rewrites all three places when models exist.

The fix I want is structural rather than a second copy of the loop. Both operations should enumerate one list of translatable texts per document, so they cannot drift apart again. I will add a private iterator, GetTranslatableTexts, that yields formula fields with non-null text, followed by text objects and field headings with non-null text. Each entry pairs the text, read once, with a way to write a new value back. A small private nested class, TranslatableText, carries the text and a setter delegate. A second iterator, GetReportAndDirectSubreports, yields the report and then each entry of its Subreports. Both public methods loop over it, so the set of documents is also defined in one place.

I considered simply adding a text-object loop to GetTranslationKeyWordsInCrystal and extending the Kind check in ReplaceCrystalText. That is the smallest way to close the gaps, but it keeps four near-identical loops that must be edited together whenever a new kind of text is supported. Formula fields and report objects need different casts and setters, so a delegate is the simplest common shape. It needs no new library calls; Action comes from System, which is already imported.

The kind check becomes IsTranslatableReportObject, which accepts TextObject and FieldHeadingObject. The text is still obtained with `reportObject as TextObject`. That cast succeeds for field headings because they derive from TextObject, and the Text setter used today works for them the same way. Null report objects and null texts are skipped as before.

ReplaceCrystalText keeps its exact two-pass behaviour. It runs the "#" pass on the original text and writes the result if it differs. It then runs the "$" pass on that result and writes again if the final text differs from the original. The only difference is that the write goes through SetText on the entry instead of directly to the formula or text object. The comment about the "$" pass running on the "#" output stays, with "formula" changed to "text" because it now covers both.

The regular expression for a keyword is built in two places today, FindKeywords and ReplaceTranslationKeyword, from the same string. Since the whole point is that discovery and replacement agree, I will move the pattern into GetKeywordPattern and call it from both. The explanatory comment about escaping the prefix and rejecting digits and spaces moves with it. The pattern itself is unchanged, so what counts as a keyword is unchanged.

Ordering of the discovered list changes in a defined way. Documents are processed in turn, the report first and then each direct subreport. Within a document, formula fields come before report objects, and within each text "#" matches precede "$" matches. Formula-only reports give exactly the same list as today, because formulas of the main report still precede those of subreports. Duplicates are still kept. I will rewrite the doc comment to state this order and to drop the claim that text objects are not searched.

There are some edge cases to keep in mind. The iterators are lazy, so in ReplaceCrystalText a formula's text is written while the FormulaFields collection is still being enumerated. The current code does exactly that inside its foreach, so nothing new is introduced. Each lambda captures the per-iteration foreach variable or a local declared inside the loop, so every setter targets its own object. Nested subreports are still not walked, matching the existing "direct subreports" behaviour; the comment in CheckAndReplaceTranslationKeyWordsIfNeeded is reworded to say so.

The change is visible to callers in one main way. GetTranslationKeyWordsInCrystal now returns keywords from text objects and field headings as well. The existing test that compares the list for its sample report probably needs checking against that report's text objects. If they contain keywords, the expected list grows, and the new entries follow the formula keywords of the same document.

Tests should pin down several cases. A keyword placed only in a text object must be discovered and then translated. A keyword in a field heading must be discovered and translated. The order must be main-report formulas, then main-report objects, then the subreport's formulas and objects. A report whose keywords are all in formulas must give the same list as before. Report objects of other kinds, such as field objects, must stay untouched. A text object whose translation introduces a "$[...]" keyword must still get the second pass, just as formulas do today.

@@ -30,41 +30,30 @@
 		/// <param name="languageCode">The legacy language code of the currently logged in client</param>
 		public static void CheckAndReplaceTranslationKeyWordsIfNeeded(ReportDocument reportDocument, List<CrystalTranslationModel> allKeyWordsAndTranslations, int? languageCode)
 		{
-			ReplaceCrystalText(reportDocument, allKeyWordsAndTranslations, languageCode);
-
-			// Only the direct subreports of this document are processed.
-			foreach (ReportDocument subReport in reportDocument.Subreports)
-			{
-				ReplaceCrystalText(subReport, allKeyWordsAndTranslations, languageCode);
-			}
-		}
-
-		/// <summary>
-		/// Collects keywords from formula fields of the report and its direct subreports. Text
-		/// objects are not searched. Duplicates are kept, with "#" keywords before "$" keywords for
-		/// each formula.
+			// Only the report itself and its direct subreports are processed, the same documents
+			// that GetTranslationKeyWordsInCrystal searches.
+			foreach (ReportDocument document in GetReportAndDirectSubreports(reportDocument))
+			{
+				ReplaceCrystalText(document, allKeyWordsAndTranslations, languageCode);
+			}
+		}
+
+		/// <summary>
+		/// Collects keywords from the formula fields, text objects and field headings of the report
+		/// and its direct subreports, which are the places CheckAndReplaceTranslationKeyWordsIfNeeded
+		/// translates. Duplicates are kept. The report is searched before its subreports; within a
+		/// document formula fields come before report objects, and "#" keywords come before "$"
+		/// keywords for each text.
 		/// </summary>
 		public static List<string> GetTranslationKeyWordsInCrystal(ReportDocument reportDocument)
 		{
 			List<string> foundKeyWords = new List<string>();
-			foreach (FormulaFieldDefinition theFormula in reportDocument.DataDefinition.FormulaFields)
-			{
-				var formulaText = theFormula?.Text;
-				if (formulaText != null)
-				{
-					foundKeyWords.AddRange(FindKeywords(B1TranslationKeywordPrefix, formulaText));
-					foundKeyWords.AddRange(FindKeywords(DynamicSyntaxKeywordPrefix, formulaText));
-				}
-			}
-
-			foreach (ReportDocument subReport in reportDocument.Subreports)
-			{
-				foreach (FormulaFieldDefinition theFormulaSubreport in subReport.DataDefinition.FormulaFields)
-				{
-					var formulaText = theFormulaSubreport?.Text;
-					if (formulaText == null) continue;
-					foundKeyWords.AddRange(FindKeywords(B1TranslationKeywordPrefix, formulaText));
-					foundKeyWords.AddRange(FindKeywords(DynamicSyntaxKeywordPrefix, formulaText));
+			foreach (ReportDocument document in GetReportAndDirectSubreports(reportDocument))
+			{
+				foreach (TranslatableText translatableText in GetTranslatableTexts(document))
+				{
+					foundKeyWords.AddRange(FindKeywords(B1TranslationKeywordPrefix, translatableText.Text));
+					foundKeyWords.AddRange(FindKeywords(DynamicSyntaxKeywordPrefix, translatableText.Text));
 				}
 			}
 
@@ -74,11 +63,7 @@
 		private static List<string> FindKeywords(string keywordPrefix, string text)
 		{
 			List<string> occurences = new List<string>();
-			// The prefix is escaped because "$" is a regex anchor. This matches, for example,
-			// "#[Customer_Name]"; brackets holding digits, spaces or other characters are not
-			// matched.
-			string tranWord = "\\" + keywordPrefix + "\\[[A-Za-z_]+\\]";
-			foreach (Match match in Regex.Matches(text, tranWord))
+			foreach (Match match in Regex.Matches(text, GetKeywordPattern(keywordPrefix)))
 			{
 				occurences.Add(match.Value);
 			}
@@ -88,7 +73,7 @@
 
 		private static string ReplaceTranslationKeyword(string keywordPrefix, string textToCheck, List<CrystalTranslationModel> allKeyWordsAndTranslations, int? languageCode)
 		{
-			string tranWord = "\\" + keywordPrefix + "\\[[A-Za-z_]+\\]";
+			string tranWord = GetKeywordPattern(keywordPrefix);
 
 			if (string.IsNullOrEmpty(textToCheck)) return textToCheck;
 			int langCode = -1;
@@ -122,49 +107,81 @@
 
 		private static void ReplaceCrystalText(ReportDocument reportDocument, List<CrystalTranslationModel> allKeyWordsAndTranslations, int? languageCode)
 		{
-			foreach (FormulaFieldDefinition theFormula in reportDocument.DataDefinition.FormulaFields)
+			foreach (TranslatableText translatableText in GetTranslatableTexts(reportDocument))
+			{
+				var originalText = translatableText.Text;
+				var b1TranslatedText = ReplaceTranslationKeyword(B1TranslationKeywordPrefix, originalText, allKeyWordsAndTranslations, languageCode);
+				if (originalText != b1TranslatedText)
+				{
+					translatableText.SetText(b1TranslatedText);
+				}
+
+				// The "$" pass runs on the output of the "#" pass, so a "#" translation
+				// containing a "$[...]" keyword is translated too. The check compares with the
+				// original text, so the text is written whenever either pass changed it.
+				var translatedText = ReplaceTranslationKeyword(DynamicSyntaxKeywordPrefix, b1TranslatedText, allKeyWordsAndTranslations, languageCode);
+				if (originalText != translatedText)
+				{
+					translatableText.SetText(translatedText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the keyword pattern for a prefix, shared by keyword discovery and replacement so
+		/// both recognise the same keywords. The prefix is escaped because "$" is a regex anchor.
+		/// This matches, for example, "#[Customer_Name]"; brackets holding digits, spaces or other
+		/// characters are not matched.
+		/// </summary>
+		private static string GetKeywordPattern(string keywordPrefix)
+		{
+			return "\\" + keywordPrefix + "\\[[A-Za-z_]+\\]";
+		}
+
+		/// <summary>
+		/// Yields the report itself and then its direct subreports. Subreports of subreports are
+		/// not included.
+		/// </summary>
+		private static IEnumerable<ReportDocument> GetReportAndDirectSubreports(ReportDocument reportDocument)
+		{
+			yield return reportDocument;
+
+			foreach (ReportDocument subReport in reportDocument.Subreports)
+			{
+				yield return subReport;
+			}
+		}
+
+		/// <summary>
+		/// Lists the texts of one document that keywords are searched and translated in: every
+		/// formula field with text, then every text object and field heading with text. Field
+		/// headings are text objects that Crystal reports with their own kind. Other report
+		/// objects are skipped.
+		/// </summary>
+		private static IEnumerable<TranslatableText> GetTranslatableTexts(ReportDocument document)
+		{
+			foreach (FormulaFieldDefinition theFormula in document.DataDefinition.FormulaFields)
 			{
 				var formulaText = theFormula?.Text;
-				if (formulaText != null)
-				{
-					var b1TranslatedText = ReplaceTranslationKeyword(B1TranslationKeywordPrefix, formulaText, allKeyWordsAndTranslations, languageCode);
-					if (formulaText != b1TranslatedText)
-					{
-						theFormula.Text = b1TranslatedText;
-					}
-
-					// The "$" pass runs on the output of the "#" pass, so a "#" translation
-					// containing a "$[...]" keyword is translated too. The check compares with the
-					// original text, so the formula is written whenever either pass changed it.
-					var translatedText = ReplaceTranslationKeyword(DynamicSyntaxKeywordPrefix, b1TranslatedText, allKeyWordsAndTranslations, languageCode);
-					if (formulaText != translatedText)
-					{
-						theFormula.Text = translatedText;
-					}
-				}
-			}
-
-			foreach (ReportObject reportObject in reportDocument.ReportDefinition.ReportObjects)
+				if (formulaText == null) continue;
+				yield return new TranslatableText(formulaText, newText => theFormula.Text = newText);
+			}
+
+			foreach (ReportObject reportObject in document.ReportDefinition.ReportObjects)
 			{
 				if (reportObject == null) continue;
-				// Only text objects have their text translated; other report objects are skipped.
-				if (reportObject.Kind != ReportObjectKind.TextObject) continue;
-				var reportText = (reportObject as TextObject)?.Text;
-				if (reportText != null)
-				{
-					var b1TranslatedText = ReplaceTranslationKeyword(B1TranslationKeywordPrefix, reportText, allKeyWordsAndTranslations, languageCode);
-					if (reportText != b1TranslatedText)
-					{
-						((TextObject)reportObject).Text = b1TranslatedText;
-					}
-
-					var translatedText = ReplaceTranslationKeyword(DynamicSyntaxKeywordPrefix, b1TranslatedText, allKeyWordsAndTranslations, languageCode);
-					if (reportText != translatedText)
-					{
-						((TextObject)reportObject).Text = translatedText;
-					}
-				}
-			}
+				if (!IsTranslatableReportObject(reportObject)) continue;
+				var textObject = reportObject as TextObject;
+				var reportText = textObject?.Text;
+				if (reportText == null) continue;
+				yield return new TranslatableText(reportText, newText => textObject.Text = newText);
+			}
+		}
+
+		private static bool IsTranslatableReportObject(ReportObject reportObject)
+		{
+			return reportObject.Kind == ReportObjectKind.TextObject ||
+				   reportObject.Kind == ReportObjectKind.FieldHeadingObject;
 		}
 
 		/// <summary>
@@ -853,6 +870,28 @@
 		}
 
 		/// <summary>
+		/// A text found in a report together with the way to write a translation back to it. The
+		/// text is read once, when the entry is listed.
+		/// </summary>
+		private sealed class TranslatableText
+		{
+			private readonly Action<string> setText;
+
+			public TranslatableText(string text, Action<string> setText)
+			{
+				Text = text;
+				this.setText = setText;
+			}
+
+			public string Text { get; }
+
+			public void SetText(string newText)
+			{
+				setText(newText);
+			}
+		}
+
+		/// <summary>
 		/// Explicit values. Unknown is returned when no known source type is identified.
 		/// </summary>
 		private enum B1CrystalReportsSourceType
